A find, command or summary popup that is open while the main window is moved or resized stays at its old screen position, detached from the window it belongs to. Open popups should stay in their proper place relative to the window, so they remain readable and usable.

The constructor gives the range summary popups a CustomPopupPlacementCallback and then moves on to the quick access buttons. A WPF popup lives in its own top-level window and asks that callback for a position when it opens or when one of its own placement properties changes. Moving the owning window is neither, so nothing in this setup makes an open popup ask again. I expect some popups already close when the user clicks the title bar, depending on how they are declared, but a move by keyboard snapping or from code involves no such click.

With numbers: the window's left edge is at 100 and a popup opens at screen position 400, then the window moves to 300. Today the popup stays at 400, now only 100 units from the window's edge instead of 300. With the new handlers the callback runs again and the popup lands at 600, provided the callback positions relative to its target, which it probably does. A closed popup is skipped and gets its position on the next opening as it does now.

I could close the popups on a move, but that would throw away a search or a command the user is halfway through typing. Computing coordinates by hand would duplicate the placement callbacks. WPF has no public reposition call on Popup, so I shift HorizontalOffset by one and restore it, which triggers the placement logic each time and ends on the original value: 0 goes to 1 and back to 0. I use SetCurrentValue so that a style or binding that supplies the offset stays in force.

Both LocationChanged and SizeChanged are needed. Dragging the right edge changes only the size, while a plain move changes only the location. Maximizing raises both, and the size event arrives after layout, so the last pass works from the settled positions. A test should open a popup, move the window and check that the callback runs again and HorizontalOffset is unchanged afterwards, then repeat with the popup closed and expect no callback.

@@ -1,3 +1,4 @@
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DataEdit.WPFGUI.ApplicationSettings;
 using DataEdit.WPFGUI.Commands;
@@ -79,6 +80,9 @@
         popupRangeSummaryText.CustomPopupPlacementCallback = GetPopupPlacementRangeSummary;
         // Text and number range summaries share one placement, so both appear in the same spot.
         popupRangeSummaryNumbers.CustomPopupPlacementCallback = GetPopupPlacementRangeSummary;
+        // WPF does not move an open popup along with its window.
+        LocationChanged += (_, _) => Popups_Reposition();
+        SizeChanged += (_, _) => Popups_Reposition();
 
         // Set default view of QAT items.
         QuickAccess_ButtonAdd(DocumentCommands.DocumentSave);
@@ -88,6 +92,26 @@
         QuickAccess_ButtonAdd(ApplicationCommands.Redo);
 
     }
+    #endregion
+    #region Popup Placement
+
+    /// <summary>
+    /// Makes every open popup run its placement callback again.
+    /// </summary>
+    private void Popups_Reposition()
+    {
+        foreach (Popup popup in new Popup[] { popupDocumentFind, popupCommandExecute, popupMessageHistory,
+                     popupDocumentSummary, popupRangeSummaryText, popupRangeSummaryNumbers })
+        {
+            if (!popup.IsOpen) continue;
+
+            // A changed offset is what triggers placement; the original value is restored at once.
+            double offset = popup.HorizontalOffset;
+            popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+            popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+        }
+    }
+
     #endregion
     #region Properties
 
